The compact pager always shows exactly two page links on each side of the current page. Pages that need a tighter pager, such as narrow layouts, or a wider one cannot change this. Callers should be able to choose that width, and existing calls should keep today's output.

Pagination computes its visible window as startPage = Math.Max(1, pageNumber - 2) and endPage = Math.Min(pagination.PageCount, pageNumber + 2). The 2 is written into both bounds, and the file header and the example comment both describe the pager in terms of it. Every caller gets the same five-page window whether the pager sits in a wide table footer or a narrow sidebar. The only other choice is PaginationExtended, which lists every page.

I will add an optional parameter, pagesAroundCurrent, to the Pagination extension method. It defaults to 2, so existing calls such as pagination.Pagination(Context.Request) compile unchanged and render the same HTML. Reading the width from the query string, the way PageNumber is read, would let any visitor change the layout and mix presentation into the URL. A second overload would duplicate the whole method. A defaulted argument keeps it to one method.

Both bounds use the same clamped value, Math.Max(0, pagesAroundCurrent). A negative width would otherwise push startPage above pageNumber and endPage below it, so the loop would render nothing and the current page would disappear. With 0 the current page still shows on its own, between the first and last links and ellipses. The ellipsis checks compare against startPage and endPage only, so they adapt without changes: startPage > 2 and endPage < pagination.PageCount - 1 stay correct for any width. The header comment says "two pages either side" and the example comment is worked for a width of two, so I will update them.

Take page 6 of 10. Today, and with the default, the output is 1 … 4 5 6 7 8 … 10. With pagesAroundCurrent 1 it becomes 1 … 5 6 7 … 10. With 0 it is 1 … 6 … 10. With -3 it matches 0 instead of rendering no numbered links. Tests should cover the default output being identical, width 1 on a middle page, and the clamp for a negative value. On page 3 with width 1, startPage is 2, so page 1 appears with no ellipsis.

@@ -2,8 +2,9 @@
  * Renders a Pagination result as a nav list of page links built from the current request. Both
  * methods return null when there is nothing to page, meaning no items or at most one page.
  * Pagination takes the current page from the query string, falling back to the object's
- * PageNumber. It keeps the other query parameters and shows two pages either side of the current
- * one, with first and last links and ellipses. PaginationExtended lists every page instead and
+ * PageNumber. It keeps the other query parameters and shows a chosen number of pages either side
+ * of the current one (two by default), with first and last links and ellipses. PaginationExtended
+ * lists every page instead and
  * builds its base URL through QueryStringHelpers.
  */
 using System;
@@ -16,7 +17,7 @@
 
 public static class PaginationHelper
 {
-    public static HtmlString Pagination<T>(this Pagination<T> pagination, HttpRequest httpRequest) where T : class
+    public static HtmlString Pagination<T>(this Pagination<T> pagination, HttpRequest httpRequest, int pagesAroundCurrent = 2) where T : class
     {
         if (pagination == null || pagination.Items == null || pagination.Items.Count == 0)
         {
@@ -86,10 +87,13 @@
             sb.Append(string.Format("<li class='page-item'><a class='page-link' href='{0}'>‹</a></li>", url + (pageNumber - 1).ToString()));
         }
         
-        // Example: page 6 of 10 shows 1 … 4 5 6 7 8 … 10. On page 3 startPage is 1, so there is no
-        // leading page-1 link or ellipsis.
-        var startPage = Math.Max(1, pageNumber - 2);
-        var endPage = Math.Min(pagination.PageCount, pageNumber + 2);
+        // pagesAroundCurrent sets how many pages show either side of the current one; negative
+        // values count as 0. Example with the default 2: page 6 of 10 shows 1 … 4 5 6 7 8 … 10.
+        // On page 3 startPage is 1, so there is no leading page-1 link or ellipsis. With 1, page
+        // 6 of 10 shows 1 … 5 6 7 … 10.
+        var pagesEitherSide = Math.Max(0, pagesAroundCurrent);
+        var startPage = Math.Max(1, pageNumber - pagesEitherSide);
+        var endPage = Math.Min(pagination.PageCount, pageNumber + pagesEitherSide);
         
         if (startPage > 1)
         {
